Particles pulled by ParticleSeek never come to rest at their target. The pull has the same strength at every distance and nothing takes speed away, so a particle races through the target, flies out the other side and swings back until it dies. That makes gather and pickup effects look like a swarm in orbit. We want an optional distance around the target inside which particles brake and settle on it, stable at any frame rate. It should be off by default so existing effects do not change, and its extent should be visible in the Scene view when the object is selected.

Today each particle gets the normalized direction to the target times force times Time.deltaTime, added to whatever velocity it already has. Normalizing discards the distance, so the pull is just as strong a hair away from the target as it is far out, and these lines never remove any speed. With no other influence, that is a motion that keeps its energy: a particle released at rest 5 units away with force 10 reaches the target at about 10 units per second and coasts roughly 5 units out the far side before turning round. The only still point is the exact target position, where the direction is zero, and a particle passing through at speed does not stop there.

Lowering force does not help, because it only slows the same swing. Clamping the speed near the target would work, but it needs a second tuning value and gives a visible jerk where the clamp begins. I prefer to turn the pull into a critically damped spring inside a radius. The spring strength is force divided by the radius, so at the edge the pull equals the full force and meets the outside behaviour without a jump. The drag then follows from the same two numbers, and the user has only one new field to set, arrivalRadius.

The naive way to add the drag is to subtract a share of the velocity each frame, but with a strong force, a tiny radius and a slow frame that share can exceed the whole velocity and the particle blows up. I take pull and drag at their end-of-frame values instead. For a critically damped spring this reduces to dividing both the old velocity and the pull by the square of one plus rate times deltaTime, where rate is the square root of force over radius. That divisor is never below one, so braking cannot reverse or amplify the velocity by itself, and with deltaTime at zero nothing changes.

Take force 10, a frame of one sixtieth of a second, and a particle 0.5 units from the target moving straight at it at 6 units per second. The present lines add about 0.167 and give 6.167, faster still. With a radius of 2, rate is about 2.236, the particle keeps about 0.929 of its velocity, the pull contributes about 0.039, and the result is about 5.615. The same particle 3 units away is outside the radius and gets 6.167 either way. For the release from 5 units, the continuous motion now passes the target by only about 0.14 units and then settles.

The pull is computed in world space and brought back to the simulation space before it is applied. The kept share is a plain scalar, so it can multiply p.velocity directly in whatever space that is, with no further conversion. The consequence is that braking is relative to the simulation space, so particles trail a target that moves through that space a little. I accept that for an effect like this.

The default radius is zero, and no distance is below zero, so the old formula runs and the kept share is one. PlayerTests adds the component from code, and it gets that default. A negative force, which pushes particles away, must not enter the braking branch, since the square root would give NaN; requiring force above zero covers that. Because the zone sits around another object, I also draw it as a wire sphere when the component's object is selected, skipping it when no target is set, since gizmos are drawn during editing too.

A test should pin that a radius of zero gives the same velocity as the constant pull, that a particle at rest inside the radius approaches without crossing to the other side, that a fast one ends up near the target instead of swinging, and that a very large force with a small radius and a long frame stays finite. A negative force with a radius set should still push outwards.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Accelerates every live particle toward target each frame.
+/// Accelerates every live particle toward target each frame. With an arrivalRadius set,
+/// particles inside it brake and settle on the target instead of flying through it.
 /// </summary>
 public class ParticleSeek : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 
     Transform _transform;
     public float force = 10f;
+
+    /// <summary>
+    /// World-space distance from target inside which particles brake. 0 turns braking off.
+    /// </summary>
+    public float arrivalRadius = 0f;
 
     // Use this for initialization
     void Start()
@@ -41,12 +47,28 @@
             {
                 pos = p.position;
             }
-            // target must be assigned, or this throws. A particle exactly on the target gets a
-            // zero direction.
-            Vector3 dir = (target.position - pos).normalized;
-            // Scaling by deltaTime makes force a per-second acceleration. At force 10 and 60 fps,
-            // each frame adds about 0.167.
-            Vector3 seekVelocity = dir * force * Time.deltaTime;
+            // target must be assigned, or this throws. A particle exactly on the target gets no
+            // pull.
+            Vector3 toTarget = target.position - pos;
+            Vector3 seekVelocity;
+            // Share of its current velocity the particle keeps this frame.
+            float keep = 1f;
+            // A negative force pushes particles away, so there is no arrival to brake for.
+            if (force > 0f && toTarget.magnitude < arrivalRadius)
+            {
+                // A critically damped spring that matches the full force at the edge of the radius.
+                // Pull and drag are taken at the end of the frame, which keeps long frames stable.
+                float stiffness = force / arrivalRadius;
+                float step = 1f + Mathf.Sqrt(stiffness) * Time.deltaTime;
+                keep = 1f / (step * step);
+                seekVelocity = toTarget * stiffness * Time.deltaTime * keep;
+            }
+            else
+            {
+                // Scaling by deltaTime makes force a per-second acceleration. At force 10 and
+                // 60 fps, each frame adds about 0.167.
+                seekVelocity = toTarget.normalized * force * Time.deltaTime;
+            }
             // The velocity is in the simulation space, so the world-space pull is brought back to it.
             if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Local)
             {
@@ -56,9 +78,19 @@
             {
                 seekVelocity = ps.main.customSimulationSpace.InverseTransformVector(seekVelocity);
             }
-            p.velocity += seekVelocity;
+            p.velocity = p.velocity * keep + seekVelocity;
             particles[i] = p;
         }
         ps.SetParticles(particles, particles.Length);
     }
+
+    // Shows the braking zone around the target while this object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (target != null && arrivalRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(target.position, arrivalRadius);
+        }
+    }
 }
